Loading object number labels breaks unhelpfully when the connected data model has no LM_LC_OBJECT_NUMBER_TBL feature class. Creating a label in that situation names the missing class, but fetching one by FID ends in a bare null reference error. Fetching by FID, or by an array of FIDs, should fail exactly as creation does: FeatureClassNotFoundException for the missing class, ArgumentNullException for a null connection. Likewise, asking whether a feature is a valid object number label should answer false when that feature has no feature class, rather than throw. An unknown FID must still give null.

The three ways into this wrapper disagree about what happens when the connected document lacks LM_LC_OBJECT_NUMBER_TBL. CreateNew rejects a null connection, looks the class up, and throws FeatureClassNotFoundException if the lookup gives null. Get by a single FID does the same lookup and immediately calls GetFeature on the result. Its own comment admits that there is no guard for a null connection or a missing feature class. The check in CreateNew tells me that a null lookup result is an expected state, so the single-FID path has a real hole and not a theoretical one.

A concrete case: the connection is fine, the data model has no label class, and someone calls Get(connection, 4711). Today fc is null and fc.GetFeature(4711) raises NullReferenceException, which says nothing about the data model. With the change the same call raises FeatureClassNotFoundException constructed with LM_LC_OBJECT_NUMBER_TBL, the very thing an administrator needs to know. If the class does exist and only FID 4711 is unknown, f is null and the method returns null both before and after.

That distinction drives the choice of outcome. I could make Get return null for a missing class too, which would be a smaller change, but null already means that the FID is not there. Folding a broken data model into that answer would let callers conclude that a label was deleted when in truth no label could ever be read. An exception keeps the two situations apart, and CreateNew already sets the precedent for which exception to use.

The array overload hands the class name straight to the generic Get it inherits, so what a missing class produces there is decided elsewhere. It probably fails in some way of its own, or perhaps yields nothing, and I would have to check which. Either way it should not depend on that: someone fetching labels by FID deserves the same answer whether they ask for one or for many. So the overload verifies the class first and then delegates with the same three arguments as now. The check does not depend on the array, so even an empty one reports a missing class.

To keep the three paths from drifting apart again, I move the two checks out of CreateNew into one private static lookup and let all three use it. The alternative is to copy the two throw statements into each Get, which is shorter per method but recreates the situation that caused this gap. CreateNew itself behaves as before: null connection first, with the parameter name connection, then the missing class, then CreateFeature on the class that was found.

The null connection comes along naturally, because the lookup cannot be attempted without one. Today Get(null, 4711) dereferences connection and throws NullReferenceException; afterwards it throws ArgumentNullException naming connection. The array overload gets the same treatment. No valid call is affected, since a null connection can never reach a feature class. I leave a null FID array alone: its handling belongs to the inherited method, and I have no evidence here that it goes wrong.

IsValidFeature has the related weakness from the other side. It reads feature.FeatureClass.Name and its comment says outright that it assumes the class is set. A feature whose FeatureClass is null therefore makes a yes-or-no question throw NullReferenceException. After the change the class is read once for the check, and a null one gives false with a debug message. Features of LM_LC_OBJECT_NUMBER_TBL still give true in any letter case, and features of other classes still give false, because the comparison is the same.

Throwing from IsValidFeature would be wrong even though the Get methods throw. It is a predicate, used to decide whether wrapping makes sense, and a feature without a class plainly is not an object number label. The fetch methods are asked to deliver data and cannot do so, which is a failure and not an answer. I also record both behaviours in the XML comments, so that nobody has to read the bodies to learn the contract, and the comments about the missing guard and the assumption go away because they stop being true.

LcObjectNumber collects its labels through FeatureItem.Get with FID_PARENT and does not go through either overload here, so that route stays as it is. It may deserve the same question some day, but it belongs to the object number and not to this wrapper.

Tests should pin down both Get overloads against a connection without the class, expecting FeatureClassNotFoundException, and against a null connection, expecting ArgumentNullException. One more should confirm that an unknown FID in an existing class still returns null, since that is the result most easily blurred by mistake. For IsValidFeature I want a feature without a class giving false, next to one with a lower-case class name giving true. CreateNew needs its two failure cases covered as well, because its checks now live in shared code.

@@ -121,7 +121,8 @@
         }
 
         /// <summary>
-        /// Returns <c>true</c> if an <see cref="Autodesk.Map.IM.Data.Feature"/> is valid for this wrapper class
+        /// Returns <c>true</c> if an <see cref="Autodesk.Map.IM.Data.Feature"/> is valid for this wrapper class.
+        /// A feature without a FeatureClass is never valid.
         /// </summary>
         public static new bool IsValidFeature(Autodesk.Map.IM.Data.Feature feature)
         {
@@ -132,8 +133,15 @@
                 return false;
             }
             if (Log.IsDebugEnabled) Log.DebugFormat("Validate feature {0} fc: {1}", feature.FID, feature.FeatureClass);
-            // Assumes the feature's FeatureClass is set; the name match ignores case.
-            return string.Equals(LcObjectNumberLabel.FEATURE_CLASS_NAME, feature.FeatureClass.Name, StringComparison.InvariantCultureIgnoreCase);
+            FeatureClass featureClass = feature.FeatureClass;
+            if (featureClass == null)
+            {
+                // Without a class the feature cannot be an object number label.
+                Log.Debug("feature has no FeatureClass");
+                return false;
+            }
+            // The name match ignores case.
+            return string.Equals(LcObjectNumberLabel.FEATURE_CLASS_NAME, featureClass.Name, StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
@@ -141,6 +149,59 @@
         /// The FID will be set after the first save call.
         /// </summary>
         public static LcObjectNumberLabel CreateNew(TBConnection connection)
+        {
+            FeatureClass fc = GetLabelFeatureClass(connection);
+            // The label is created unsaved; FID_PARENT must still be set for it to appear among an
+            // object number's labels.
+            Feature f = fc.CreateFeature();
+            return new LcObjectNumberLabel(f);
+        }
+
+        /// <summary>
+        /// Gets a features from a connection by FID.
+        /// </summary>
+        /// <param name="connection">A TBConnection</param>
+        /// <param name="fid">Feature ID</param>
+        /// <returns>LcObjectNumberLabel or null if the fid doesn't exist</returns>
+        /// <exception cref="ArgumentNullException">The connection is null</exception>
+        /// <exception cref="FeatureClassNotFoundException">
+        /// The connection has no feature class LM_LC_OBJECT_NUMBER_TBL
+        /// </exception>
+        public static LcObjectNumberLabel Get(TBConnection connection, long fid)
+        {
+            // A missing feature class is an error; null is reserved for an unknown FID.
+            FeatureClass fc = GetLabelFeatureClass(connection);
+            Feature f = fc.GetFeature(fid);
+            // An unknown FID returns null, so callers must check for it.
+            if (f == null) return null;
+
+            return new LcObjectNumberLabel(f);
+        }
+
+        /// <summary>
+        /// Gets a LcObjectNumberLabel collection from a connection by an array of FIDs
+        /// </summary>
+        /// <param name="connection">A TBConnection</param>
+        /// <param name="fids">Array of Feature IDs</param>
+        /// <returns>Collection of the labels found for the given FIDs</returns>
+        /// <exception cref="ArgumentNullException">The connection is null</exception>
+        /// <exception cref="FeatureClassNotFoundException">
+        /// The connection has no feature class LM_LC_OBJECT_NUMBER_TBL
+        /// </exception>
+        public static FeatureItemCollection<LcObjectNumberLabel> Get(TBConnection connection, long[] fids)
+        {
+            // Only checks that the class exists, so that both Get methods fail in the same way.
+            GetLabelFeatureClass(connection);
+            return Get<LcObjectNumberLabel, FeatureItemCollection<LcObjectNumberLabel>>(
+                connection, FEATURE_CLASS_NAME, fids);
+        }
+
+        /// <summary>
+        /// Looks up the FeatureClass LM_LC_OBJECT_NUMBER_TBL in a connection.
+        /// </summary>
+        /// <param name="connection">A TBConnection</param>
+        /// <returns>The FeatureClass, never null</returns>
+        private static FeatureClass GetLabelFeatureClass(TBConnection connection)
         {
             // Rejects a null connection before the feature class lookup.
             if (connection == null) throw new ArgumentNullException("connection");
@@ -148,39 +209,7 @@
             // A missing feature class raises a specific exception instead of a null dereference
             // later.
             if (fc == null) throw new FeatureClassNotFoundException(FEATURE_CLASS_NAME);
-            // The label is created unsaved; FID_PARENT must still be set for it to appear among an
-            // object number's labels.
-            Feature f = fc.CreateFeature();
-            return new LcObjectNumberLabel(f);
-        }
-
-        /// <summary>
-        /// Gets a features from a connection by FID.
-        /// </summary>
-        /// <param name="connection">A TBConnection</param>
-        /// <param name="fid">Feature ID</param>
-        /// <returns>LcObjectNumberLabel or null if the fid doesn't exist</returns>
-        public static LcObjectNumberLabel Get(TBConnection connection, long fid)
-        {
-            // There is no guard here for a null connection or a missing feature class.
-            FeatureClass fc = connection.FeatureClasses[FEATURE_CLASS_NAME];
-            Feature f = fc.GetFeature(fid);
-            // An unknown FID returns null, so callers must check for it.
-            if (f == null) return null;
-
-            return new LcObjectNumberLabel(f);
-        }
-
-        /// <summary>
-        /// Gets a LcObjectNumberLabel collection from a connection by an array of FIDs
-        /// </summary>
-        /// <param name="connection">A TBConnection</param>
-        /// <param name="fids">Array of Feature IDs</param>
-        /// <returns></returns>
-        public static FeatureItemCollection<LcObjectNumberLabel> Get(TBConnection connection, long[] fids)
-        {
-            return Get<LcObjectNumberLabel, FeatureItemCollection<LcObjectNumberLabel>>(
-                connection, FEATURE_CLASS_NAME, fids);
+            return fc;
         }
 
         private static log4net.ILog Log = log4net.LogManager.GetLogger(typeof(LcObjectNumberLabel));
